When a user steps through the tree, there is no way to know beforehand whether a move leads anywhere. `MoveTree` answers true in every case, even when the selection stays where it is, so a button or shortcut for moving up looks usable on the first unit and then does nothing.

The screen should be able to ask, for each kind of move, whether it would reach a node, without changing the selection. The question must be safe to ask before the tree is loaded or while nothing is selected. `MoveTree` itself must behave exactly as it does today, including its return value.

`MoveTree` decides where a move goes and performs it in the same breath. Each case works out a node and immediately sets `IsSelected` on it, and after the switch the method returns true whatever happened. The only trace of a move that went nowhere is that nothing changed on the screen. A caller that wants to grey out a button has to repeat the navigation rules itself, or has to try the move and watch what happens.

The dead ends are ordinary situations. With three units at indexes 0, 1 and 2 and the first one current, UP filters for keys below 0, finds none, and `DefaultIfEmpty` yields a pair whose `Value` is null. The null check then skips the selection, and the method still returns true. DOWN from index 2 ends the same way. UNDER_NODE does nothing when the root's `Children` is empty.

The tempting shortcut is to return false from `MoveTree` when nothing was selected. I reject it for two reasons. The existing summary states that true is always returned, and whoever calls it may treat the result as "handled", so changing it could alter key handling or command flow elsewhere. It would also answer too late: a button needs to know before the click, and asking by moving would change the selection each time the screen refreshes its commands.

A second possibility is a separate predicate that restates the conditions: a unit node for UPPER_NODE, an index above zero for UP, and so on. That is short, but it puts the navigation rules in two places, and the day one of them changes, the button and the move disagree. I would rather have one place that finds the target, with both the move and the question built on it.

So the switch becomes the body of a private `getMoveTarget`, which returns the node instead of selecting it, or null when there is none. The cases keep their conditions and their index queries. UPPER_NODE returns `firstNode`, UNDER_NODE returns the first child, and UP and DOWN return the result of the same ordered query they use now, null included. The null checks around the selection in those two cases collapse into a single one in `MoveTree`.

`MoveTree` then asks for the target, sets `IsSelected` if it is not null, and returns true. For callers this is the same method: same signature, same selected node, same result. It also fails as before on an empty tree, because `TreeData.First()` still runs first inside the lookup. I do not want to soften that here, since the request is to leave the move alone.

The new public method is `CanMoveTree`, taking the same `MOVE_TREE` value. I prefer a method to four boolean properties because the move kind is already the parameter of `MoveTree`, and a command that holds that value can pass it to both. The name follows the usual pairing with a command's `CanExecute`, which is where I expect it to be used.

That use sets a stricter demand than `MoveTree` has. WPF may ask `CanExecute` at almost any time, probably also while the panel is still being built or the tree reloaded. An exception there would be much worse than a disabled button. `CanMoveTree` therefore answers false if `TreeData` or `CurrentNode` is null, if the tree has no first entry, or if the root has no `Children`. With an empty `TreeData`, `MoveTree` still throws an `InvalidOperationException` from `First()`, whereas the question simply gives false.

UP and DOWN need one more check. They find their neighbour relative to the current unit's position among the root's children, so that position has to exist. If the tree has been rebuilt and `CurrentNode` still holds a node from before, the lookup has nothing to start from. `CanMoveTree` tests membership with `Equals` and answers false when the node is absent. I limit this to the two sideways moves, because UPPER_NODE needs no position and remains a valid way back to the root. The same check covers the root being current, where UP and DOWN do nothing anyway.

Taking the three units again, the results line up. From index 0, UP leaves the selection alone and returns true today; afterwards it does the same, and `CanMoveTree` gives false for UP and true for DOWN. From index 1, DOWN selects index 2 both now and later, and the question gives true for both directions. With the root current and units below it, UNDER_NODE gives true and the other three give false.

Tests should pin the agreement between the two methods: on a loaded tree, for every move kind and every starting node, `CanMoveTree` is true exactly when `MoveTree` then selects another node. They should also check that asking leaves every `IsSelected` untouched, that `MoveTree` still returns true at both ends, that null data, an empty tree and a missing current node all give false, and that a stale current node gives false for UP and DOWN. A tree with a single unit is worth its own case, since neither UP nor DOWN has a target there while UPPER_NODE does.

Some comments have to follow the code. The summary of `MoveTree` describes conditions that now belong to the lookup, so that description moves with them, and the remarks on UPPER_NODE and UP speak of a target rather than of selecting. The overview at the top gains a mention of the new question. Connecting the buttons to it belongs with the commands that own them and is separate work; until then nothing looks different to a user, but the answer is there to be bound.

@@ -3,7 +3,8 @@
  * work, and picks background brushes for comment columns in the spread grid. The tree navigation
  * treats the first entry of TreeData as the root and its Children as the units below it, and a
  * node whose Children is null counts as a unit node. Selection changes are made only by setting
- * IsSelected on the target node. The small static predicates and the getDispNo accessor at the end
+ * IsSelected on the target node, and CanMoveTree tells beforehand whether a move has such a target.
+ * The small static predicates and the getDispNo accessor at the end
  * each test or read one field of a record, in a form that can be passed as a LINQ filter or key.
  */
 namespace K_ESCOMPASS_CLIENT.Model
@@ -36,11 +37,58 @@
         #region MoveTree
 
         /// <summary>
-        /// Always returns true, including when no node is selected. Each case first checks
-        /// CurrentNode.Children, so UP, DOWN and UPPER_NODE act only from a unit node, while
-        /// UNDER_NODE acts only from a node that has children.
+        /// Selects the node that the given move leads to. Always returns true, including when the
+        /// move has no target and the selection stays put.
         /// </summary>
         public bool MoveTree(MOVE_TREE moveKbn)
+        {
+            VmTree<UdtGyoushabetsuMeisaiTreeRet> target = this.getMoveTarget(moveKbn);
+
+            if (target != null)
+            {
+                target.IsSelected = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTree would reach a node for the given move, without changing the
+        /// selection. Returns false while the tree is not loaded or no node is current, so it can
+        /// be called from a command's CanExecute at any time.
+        /// </summary>
+        public bool CanMoveTree(MOVE_TREE moveKbn)
+        {
+            if (this.TreeData == null || this.CurrentNode == null)
+            {
+                return false;
+            }
+
+            var firstNode = this.TreeData.FirstOrDefault();
+
+            if (firstNode == null || firstNode.Children == null)
+            {
+                return false;
+            }
+
+            // UP and DOWN start from the position of the current node among the root's children, so
+            // the node has to be one of them. The root itself, or a node left over from an earlier
+            // tree, is not.
+            if ((moveKbn == MOVE_TREE.UP || moveKbn == MOVE_TREE.DOWN)
+                && !firstNode.Children.Any(A => A.Equals(this.CurrentNode)))
+            {
+                return false;
+            }
+
+            return this.getMoveTarget(moveKbn) != null;
+        }
+
+        /// <summary>
+        /// Finds the node that the given move leads to, or null when there is none. Each case first
+        /// checks CurrentNode.Children, so UP, DOWN and UPPER_NODE have a target only from a unit
+        /// node, while UNDER_NODE has one only from a node that has children.
+        /// </summary>
+        private VmTree<UdtGyoushabetsuMeisaiTreeRet> getMoveTarget(MOVE_TREE moveKbn)
         {
             var firstNode = TreeData.First();
 
@@ -51,9 +99,9 @@
                         // 上ノードへ移動(見積単位へ)
                         if (this.CurrentNode.Children == null)
                         {
-                            // From a unit node, selecting the root moves back up to the estimate
+                            // From a unit node, the target is the root, which is the estimate
                             // level.
-                            firstNode.IsSelected = true;
+                            return firstNode;
                         }
                         break;
                     }
@@ -62,7 +110,7 @@
                         // 下ノードへ移動(予算単位へ)
                         if (this.CurrentNode.Children != null && firstNode.Children.Count() > 0)
                         {
-                            (firstNode.Children.First()).IsSelected = true;
+                            return firstNode.Children.First();
                         }
                         break;
                     }
@@ -80,14 +128,9 @@
 
                             // Takes the highest index below the current one. For example, from
                             // index 2 this selects index 1. From index 0 the filter is empty, so
-                            // DefaultIfEmpty yields a default pair whose Value is null and nothing
-                            // is selected.
-                            VmTree<UdtGyoushabetsuMeisaiTreeRet> selctNode = children.Where(A => A.Key < selNode.Key).OrderByDescending(A => A.Key).DefaultIfEmpty().Select(A => A.Value).First();
-
-                            if (selctNode != null)
-                            {
-                                selctNode.IsSelected = true;
-                            }
+                            // DefaultIfEmpty yields a default pair whose Value is null, which means
+                            // that there is no target.
+                            return children.Where(A => A.Key < selNode.Key).OrderByDescending(A => A.Key).DefaultIfEmpty().Select(A => A.Value).First();
                         }
                         break;
                     }
@@ -103,17 +146,13 @@
 
                             // Mirror of the UP case: takes the lowest index above the current one.
                             // From the last child the result is null, so the selection stays put.
-                            VmTree<UdtGyoushabetsuMeisaiTreeRet> selctNode = children.Where(A => A.Key > selNode.Key).OrderBy(A => A.Key).DefaultIfEmpty().Select(A => A.Value).First();
-
-                            if (selctNode != null)
-                            {
-                                selctNode.IsSelected = true;
-                            }
+                            return children.Where(A => A.Key > selNode.Key).OrderBy(A => A.Key).DefaultIfEmpty().Select(A => A.Value).First();
                         }
                         break;
                     }
             }
-            return true;
+            // The move does not apply to the current node, so there is no target.
+            return null;
         }
 
         #endregion MoveTree
